On the registration form, Tab only moves focus forward through name, email, password and confirmation. Shift+Tab does the same, so there is no way to step back to an earlier field from the keyboard. Shift+Tab should move focus backwards, as it does in most forms.

When Tab is released, `Update` checks `UIManager.instance.FocusObject` and moves focus one field forward. With nothing focused it goes to the name field, and the chain wraps from the confirmation field back to the name field. Nothing looks at the modifier keys, so Shift+Tab behaves exactly like Tab. A user who has tabbed past the email field has to press Tab three more times to return to it, or reach for the mouse.

The change reads whether either Shift key is held when Tab is released. That flag picks the target in each existing branch, so the forward order stays as it is and the reverse order is name → confirmation → password → email → name. I check `Input.GetKey` for `LeftShift` and `RightShift` at the moment `GetKeyUp(KeyCode.Tab)` fires, because the modifier is still down while Tab comes up. I keep the existing if/else chain with a ternary in each branch rather than rebuilding it as an indexed array of fields. Rebuilding it would change more lines than this needs and would alter how the casts on `FocusObject` behave.

For the empty-focus case, Shift+Tab starts at the confirmation field, so it enters the cycle from the opposite end, as Tab enters at the name field. The casts to `UITextField` stay as they are, so any behaviour when some other control holds focus is unchanged. The Enter handling above returns early whenever register is enabled, whether or not a loader or deck selection is present. That path is untouched, and Tab can still be handled in a frame where Enter did not return. The comment above the block and the one on the wrap-around branch both need updating to describe the reverse direction. A test should pin down that plain Tab still goes name → email → password → confirmation → name. It should also check that Shift+Tab with focus on email lands on the name field, and that Shift+Tab on name lands on confirmation.

Two examples. Focus on the email field, Shift held, Tab released: today focus moves to the password field, and afterwards it moves to the name field. No focus, Shift held: today focus goes to the name field, and afterwards to the confirmation field.

@@ -161,24 +161,26 @@
 			}
 		}
 
-		// Tab cycles name, email, password, confirmation and back to name. With nothing focused,
-		// it starts at the name field.
+		// Tab cycles name, email, password, confirmation and back to name; Shift+Tab cycles the
+		// same fields in reverse. With nothing focused, Tab starts at the name field and Shift+Tab
+		// at the confirmation field.
 		if (Input.GetKeyUp(KeyCode.Tab)) {
+			bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 			if (UIManager.instance.FocusObject == null) {
-				UIManager.instance.FocusObject = _textFieldAccountName;
+				UIManager.instance.FocusObject = reverse ? _textFieldPasswordVerify : _textFieldAccountName;
 			} 
 			else if ((UITextField)UIManager.instance.FocusObject == _textFieldAccountName) {
-				UIManager.instance.FocusObject = _textFieldEmail;
+				UIManager.instance.FocusObject = reverse ? _textFieldPasswordVerify : _textFieldEmail;
 			}
 			else if ((UITextField)UIManager.instance.FocusObject == _textFieldEmail) {
-				UIManager.instance.FocusObject = _textFieldPassword;
+				UIManager.instance.FocusObject = reverse ? _textFieldAccountName : _textFieldPassword;
 			}
 			else if ((UITextField)UIManager.instance.FocusObject == _textFieldPassword) {
-				UIManager.instance.FocusObject = _textFieldPasswordVerify;
+				UIManager.instance.FocusObject = reverse ? _textFieldEmail : _textFieldPasswordVerify;
 			}
 			else if ((UITextField)UIManager.instance.FocusObject == _textFieldPasswordVerify) {
-				// switch UITextField focus to nickname text field
-				UIManager.instance.FocusObject = _textFieldAccountName;
+				// switch UITextField focus to nickname text field, or back to password on Shift+Tab
+				UIManager.instance.FocusObject = reverse ? _textFieldPassword : _textFieldAccountName;
 			}
 		}
 	}
